The trend line tests only ever point SeriesIndex at "no series" (-1). Nothing proves that the index picks among several series, because every chart the tests build holds just one. A trend line that always fitted the first series, or that never recovered after being set to -1, would pass. Please cover a chart with two series in one group: moving the trend from one to the other must change its coefficients, its values and where it is drawn. Also check that a trend taken off its series fits again once it is put back.

The opening comment says that properties set on a trend after it is added, SeriesIndex among them, are expected to change later results. For SeriesIndex the only evidence is the end of the first test: it is set to -1, and then GetCoefficients and RegressionStatistics are expected to be null and GetY to be NaN. That pins down the case of no series. It says nothing about what the index does when it is a real position in the list, which is what a user sets it for.

The cause is in how charts are built. MakeChart calls AddNewSeries exactly once, fills it and returns the chart, so there is no second series for an index of 1 to refer to. Two faults therefore go unnoticed. A trend that treats any index other than -1 as the first series satisfies every check on SeriesIndex, and so does one that drops its fit at -1 and never computes it again.

I want the helper to be able to put a further series on a chart, styled exactly as the first is. The series half of MakeChart can become its own helper, AddSeries, which MakeChart calls with the group index it was given. MakeChart keeps its signature, and the order of steps on the series stays the same, so existing tests get the chart they get now. The alternative is for the new test to set up its second series inline, but that repeats the grey line and the missing symbols. The grey matters: the pixel checks rely on the trend colour belonging to the trend alone. Turning MakeChart's parameters into arrays of arrays would disturb every call for the sake of one test.

For the data I take x from 0 to 10 with y = 2x + 1 as the first series and y = 20 - x as the second. Both are exact lines, so the coefficients can be compared to six decimals, and both constant and slope differ. At x 2 the first line is at 5 and the second at 18, well away from their crossing at 19/3. That gap lets one drawing show both that the trend is on the right series and that it is not on the other. Since both series share one chart, the axes should cover both without my setting limits.

The test reads the first fit before it moves the index. With the index at 0 it expects coefficients 1 and 2 and a drawn line near (2, 5) but not near (2, 18). After SeriesIndex becomes 1 it expects 20 and -1, GetY(2) equal to 18, and the two pixel checks swapped. If the library kept the earlier fit, the slope would still be 2 and GetY(2) would be 5, and the test would fail. Starting directly at index 1 would miss that kind of staleness, so I prefer one trend that moves over two separate cases.

The return from -1 belongs at the end of the first test, where the trend has just been detached. Today that test stops at the NaN check. Setting the index back to 0 should give the same slope as the coefficients read at the start, which is 2 to within one decimal, and 9 degrees of freedom again. Comparing with the earlier array says directly that the fit is the same one, so I need no new expected number for the slope.

I leave out an index past the end of the list, such as 2 on a chart with two series. The present lines do not say whether that should throw or count as no series, and a test should not settle that by accident. The new test also relies on a fresh trend starting at index 0; the existing one-series checks probably rest on the same default already.

The opening comment also needs attention, since it says each test builds a chart of one series and stops there. It should mention that further series may be added, or it misleads whoever writes the next test. Nothing else changes: every present check stays, and no tolerance is loosened.

@@ -1,7 +1,8 @@
 /*
- * Tests of trend lines: each test builds an XY chart of one series with MakeChart, attaches a
- * trend line with AddTrend, then checks the fitted coefficients, GetY, the regression statistics,
- * or the pixels drawn by ControlTests.Draw. Properties set on the returned trend after it is added
+ * Tests of trend lines: each test builds an XY chart of one series with MakeChart, adds any
+ * further series with AddSeries, attaches a trend line with AddTrend, then checks the fitted
+ * coefficients, GetY, the regression statistics, or the pixels drawn by ControlTests.Draw.
+ * Properties set on the returned trend after it is added
  * (Period, NumTerms, forecasts, SeriesIndex, CustomTrendLine) are expected to change later
  * results, and ChangedDataIsFittedAnew expects a change to the series data to do the same.
  */
@@ -30,12 +31,20 @@
 			chart.Size = new Size(400, 300);
 			ChartGroup group = chart.ChartGroups[groupIndex];
 			group.ChartType = Chart2DTypeEnum.XYPlot;
-			ChartDataSeries series = group.ChartData.SeriesList.AddNewSeries();
+			AddSeries(chart, x, y, groupIndex);
+			return chart;
+		}
+
+		/// <summary>
+		/// Appends a series of the points given to a group, drawn without symbols in grey.
+		/// </summary>
+		private static void AddSeries(C1Chart chart, double[] x, double[] y, int groupIndex = 0)
+		{
+			ChartDataSeries series = chart.ChartGroups[groupIndex].ChartData.SeriesList.AddNewSeries();
 			series.X.CopyDataIn(x);
 			series.Y.CopyDataIn(y);
 			series.LineStyle.Color = Color.Gray;
 			series.SymbolStyle.Shape = SymbolShapeEnum.None;
-			return chart;
 		}
 
 		private static TrendLine AddTrend(C1Chart chart, TrendLineTypeEnum type, int groupIndex = 0)
@@ -85,6 +94,11 @@
 			Assert.Null(trend.GetCoefficients());
 			Assert.Null(trend.RegressionStatistics);
 			Assert.True(double.IsNaN(trend.GetY(4)));
+
+			// Put back on its series, it is fitted as before.
+			trend.SeriesIndex = 0;
+			Assert.Equal(coefs[1], trend.GetCoefficients()[1], 6);
+			Assert.Equal(9, trend.RegressionStatistics.DF);
 		}
 
 		[Fact]
@@ -207,6 +221,44 @@
 			Assert.Equal(13, trend.GetY(4), 6);
 		}
 
+		[Fact]
+		public void SeriesIndexChoosesTheSeriesThatIsFitted()
+		{
+			// y = 2x + 1 and y = 20 - x, which are at 5 and 18 where x is 2.
+			double[] x = Range(0, 10, 11);
+			double[] rising = new double[x.Length];
+			double[] falling = new double[x.Length];
+			for (int i = 0; i < x.Length; i++)
+			{
+				rising[i] = 2 * x[i] + 1;
+				falling[i] = 20 - x[i];
+			}
+			C1Chart chart = MakeChart(x, rising);
+			AddSeries(chart, x, falling);
+			TrendLine trend = AddTrend(chart, TrendLineTypeEnum.Polynom);
+
+			double[] coefs = trend.GetCoefficients();
+			Assert.Equal(1, coefs[0], 6);
+			Assert.Equal(2, coefs[1], 6);
+			using (Bitmap bmp = ControlTests.Draw(chart))
+			{
+				Assert.True(TypeChart.ColourNear(chart, bmp, 2, 5, TrendColor, 2));
+				Assert.False(TypeChart.ColourNear(chart, bmp, 2, 18, TrendColor, 2));
+			}
+
+			// The first fit has been used by now, so it must not be kept for the second series.
+			trend.SeriesIndex = 1;
+			coefs = trend.GetCoefficients();
+			Assert.Equal(20, coefs[0], 6);
+			Assert.Equal(-1, coefs[1], 6);
+			Assert.Equal(18, trend.GetY(2), 6);
+			using (Bitmap bmp = ControlTests.Draw(chart))
+			{
+				Assert.True(TypeChart.ColourNear(chart, bmp, 2, 18, TrendColor, 2));
+				Assert.False(TypeChart.ColourNear(chart, bmp, 2, 5, TrendColor, 2));
+			}
+		}
+
 		[Theory]
 		[InlineData(TrendLineTypeEnum.MovingAverage, 5)]
 		[InlineData(TrendLineTypeEnum.Average, 5)]
